The table adapters can only read a whole table, and an update always writes every column outside the primary key. Changing a single value therefore needs the complete row first, and getting it means loading everything; a row with only the changed value filled in blanks the rest of the stored record. Callers should be able to read just the rows whose chosen columns equal given values, unset values included, with an optional sort, and to write just chosen columns of one row. Unknown or missing column names should be refused. Existing commands must stay as they are.

The base adapter offers two extremes today. PrepareSelectAllCommand builds "SELECT * FROM " plus the table name and an optional ORDER BY, with no place for a condition. The update walks table.Columns, skips whatever belongs to table.PrimaryKey and assigns all the others. Nothing sits between a whole table on the reading side and a whole row on the writing side.

The two gaps make each other worse. A caller who knows the key of a row and one new value cannot just fill in those cells and ask for an update, because every cell left unset goes in as NULL and overwrites what is stored. The safe route is to have the complete row in hand, and the only read offered here that supplies it fetches every row of the table. So a change to one cell costs a full read followed by a full write of that row.

Take a table Message with key UserId and Id and two further columns, Title and Body. A caller sets UserId to 3, Id to 7 and Title to "Hi", and leaves Body alone. The present update produces UPDATE Message SET Title=@Title,Body=@Body WHERE UserId=@key0 AND Id=@key1, with @Body bound to DBNull, so the stored body is lost. With PrepareUpdateColumnsCommand and the name "Title", the text becomes UPDATE Message SET Title=@Title WHERE UserId=@key0 AND Id=@key1, and the body stays out of the statement.

I do not want to get there by making PrepareUpdateCommand skip unset cells. That looks convenient, but then nobody could clear a column any more: a NULL the caller means and a NULL the caller never thought about look the same in a DataRow. The adapters for users, messages, templates and animation files all derive from this class, and code that uses them may well depend on a full update writing NULL. Naming the columns explicitly keeps both meanings available, and a named column that is unset is still written as NULL.

The loop that builds the SET list is right apart from its choice of columns, so I keep it and give it the list from outside. It moves into a private PrepareUpdate. The existing public method collects the columns outside the key, in table order, and passes them on; the new one passes the columns the caller names. For existing callers the text and the order of the parameters do not change.

For reading, PrepareSelectByColumnsCommand takes a DataRow rather than a table and a row index, which departs from the other methods. The reason is the key. A DataTable refuses to accept a row whose primary key columns are null, so someone asking for every message of user 3 would have to invent an Id just to get a criteria row into the table. A row from NewRow that is never added can hold UserId alone, and reading its cells works the same. Taking the row directly makes that possible, and a row that is already in a table works too.

With such a row, the name "UserId" and the sort "Id DESC", the new command is SELECT * FROM Message WHERE UserId IS @key0 ORDER BY Id DESC, with @key0 bound to 3. Today the nearest thing is SELECT * FROM Message ORDER BY Id DESC, which returns every user's rows and leaves the caller to throw most of them away.

NULL needs a decision. In SQL an equals comparison against NULL is never true, so asking for messages whose Body is unset would silently find nothing. SQLite's IS operator accepts any operands and behaves like equals except that NULL matches NULL, so one form covers both cases without looking at the value. An older SQLite may not use an index for IS as readily as for equals. That is acceptable here, since the alternative today is reading the full table anyway.

I leave the key condition on equals, though. PrepareKeyCondition serves the update, and its form decides which stored rows a write touches, so widening it to match NULL keys would be a change nobody asked for. The code that joins the comparisons is identical in both cases, so it becomes PrepareCondition, which receives the columns and the comparison text. The key variant passes table.PrimaryKey and "=", which gives exactly the WHERE text and the @key0, @key1 parameters it gives now.

Column names now arrive as strings, so they have to be resolved against the typed table. FindColumns looks each one up in table.Columns and throws an ArgumentException when there is no such column, which names the mistake earlier and more clearly than a failure when the statement runs. The SQL then uses the name of the DataColumn found, not the caller's text, so a difference in case does no harm.

An empty list also has to be refused. For the update it would leave nothing after SET, which is not valid SQL. For the read it would drop the WHERE clause and quietly return the full table, the very thing the method exists to avoid. Both go through FindColumns, so one check covers them. Naming a key column in an update is harmless: it is assigned the same value that the condition compares with. Naming a column twice only repeats an assignment or a comparison with the same value.

The ordering rule should be the same for both reads, so I move it into PrepareOrder, which returns an empty string for a null or empty sort and " ORDER BY " plus the text otherwise. PrepareSelectAllCommand therefore keeps its output for every sort value. The class comment should also say that reading can go by columns the caller names, because the primary key is no longer the only way to address rows.

Tests should pin the texts and parameters of the existing update and of the full select, with and without a sort, so that sharing the builders cannot shift them. For the new commands I would store a row with Title and Body, update only Title and check that Body survives, then name Body while it is unset and check that it becomes NULL. On the reading side, a detached row with only UserId set should return that user's rows in the requested order, and an unset Body as criterion should find the rows where it is NULL. An unknown name and an empty list should each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the table adapters. Builds the commands that are the same for every table from the
     /// typed DataTable T: its table name, its columns and its primary key. Values always go in as
-    /// parameters. The caller executes the commands through DBCommon.
+    /// parameters. Rows are addressed by their primary key or, for reading, by columns that the
+    /// caller names. The caller executes the commands through DBCommon.
     /// </summary>
     public class TableAdapter<T> where T : DataTable, new()
     {
@@ -47,18 +49,39 @@
         /// </summary>
         public SQLiteCommand PrepareUpdateCommand(DBCommon dbCommon, T table, int rowIndex)
         {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (System.Array.IndexOf(table.PrimaryKey, column) < 0)
+                {
+                    columns.Add(column);
+                }
+            }
+            return PrepareUpdate(dbCommon, table, rowIndex, columns);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of row rowIndex to the stored row with the same key. The
+        /// other columns keep their stored values. A named column that is unset is written as NULL.
+        /// </summary>
+        public SQLiteCommand PrepareUpdateColumnsCommand(DBCommon dbCommon, T table, int rowIndex, params string[] columnNames)
+        {
+            return PrepareUpdate(dbCommon, table, rowIndex, FindColumns(table, columnNames));
+        }
+
+        /// <summary>
+        /// "UPDATE ... SET c1=@c1,c2=@c2 ..." over the given columns, limited to the key of the row.
+        /// </summary>
+        private SQLiteCommand PrepareUpdate(DBCommon dbCommon, T table, int rowIndex, IList<DataColumn> columns)
+        {
             SQLiteCommand cmd = new SQLiteCommand();
             DataRow row = table.Rows[rowIndex];
 
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append("UPDATE " + tableName + " SET ");
             bool first = true;
-            foreach (DataColumn column in table.Columns)
-            {
-                if (System.Array.IndexOf(table.PrimaryKey, column) >= 0)
-                {
-                    continue;
-                }
+            foreach (DataColumn column in columns)
+            {
                 if (!first)
                 {
                     sqlString.Append(",");
@@ -96,11 +119,22 @@
         {
             SQLiteCommand cmd = new SQLiteCommand();
             cmd.Connection = dbCommon.GetConnection();
-            cmd.CommandText = "SELECT * FROM " + tableName;
-            if (!string.IsNullOrEmpty(sort))
-            {
-                cmd.CommandText = cmd.CommandText + " ORDER BY " + sort;
-            }
+            cmd.CommandText = "SELECT * FROM " + tableName + PrepareOrder(sort);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the rows whose named columns all equal those of row; an unset column matches
+        /// NULL. The row can come from NewRow without being added to the table, so its key need not
+        /// be set. The sort text works as in PrepareSelectAllCommand.
+        /// </summary>
+        public SQLiteCommand PrepareSelectByColumnsCommand(DBCommon dbCommon, DataRow row, string sort, params string[] columnNames)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            List<DataColumn> columns = FindColumns(row.Table, columnNames);
+
+            cmd.Connection = dbCommon.GetConnection();
+            cmd.CommandText = "SELECT * FROM " + tableName + PrepareCondition(cmd, columns, row, " IS ") + PrepareOrder(sort);
             return cmd;
         }
 
@@ -117,17 +151,55 @@
         }
 
         /// <summary>
+        /// Looks up the named columns. At least one name is required and each must exist in table.
+        /// </summary>
+        private List<DataColumn> FindColumns(DataTable table, string[] columnNames)
+        {
+            if (columnNames.Length == 0)
+            {
+                throw new System.ArgumentException("No column name given.");
+            }
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string columnName in columnNames)
+            {
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                {
+                    throw new System.ArgumentException("Unknown column: " + columnName);
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// " ORDER BY ..." or nothing when the sort text is empty.
+        /// </summary>
+        private string PrepareOrder(string sort)
+        {
+            return string.IsNullOrEmpty(sort) ? "" : " ORDER BY " + sort;
+        }
+
+        /// <summary>
         /// " WHERE k1=@key0 AND k2=@key1 ..." over the primary key of the typed table.
         /// </summary>
         private string PrepareKeyCondition(SQLiteCommand cmd, T table, DataRow row)
         {
+            return PrepareCondition(cmd, table.PrimaryKey, row, "=");
+        }
+
+        /// <summary>
+        /// Compares each given column with its value in row, joined by AND. The comparison is "=",
+        /// which never matches NULL, or " IS ", which does.
+        /// </summary>
+        private string PrepareCondition(SQLiteCommand cmd, IList<DataColumn> columns, DataRow row, string comparison)
+        {
             StringBuilder sqlString = new StringBuilder();
-            DataColumn[] keys = table.PrimaryKey;
-            for (int i = 0; i < keys.Length; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
                 sqlString.Append(i == 0 ? " WHERE " : " AND ");
-                sqlString.Append(keys[i].ColumnName + "=@key" + i.ToString());
-                cmd.Parameters.AddWithValue("@key" + i.ToString(), row[keys[i]]);
+                sqlString.Append(columns[i].ColumnName + comparison + "@key" + i.ToString());
+                cmd.Parameters.AddWithValue("@key" + i.ToString(), row[columns[i]]);
             }
             return sqlString.ToString();
         }
